Starting or stopping the service tells the caller nothing: a failure only goes to the log. A stop also gives up on the remaining processes after one cannot be killed, and a restart does not wait for the old process to be gone before launching the new one. Both StartService and StopService should report success to the caller. Stopping should try every process and wait a few seconds at most for each to end; running past that counts as a failure and is logged. A process that has already ended counts as stopped. A restart should still attempt the launch after a failed stop, but not report success.

StartService and StopService are both void. StartService calls StopService, builds the path to the executable and calls Process.Start inside a try; if that throws, it logs eSERVICE_START_FAIL with the path and returns as if nothing had happened. StopService behaves the same way with eSERVICE_STOP_FAIL. A host that wants to tell its user that the service is unavailable has only the log to go by.

There are two further weaknesses in how the stop works. The try surrounds the whole foreach, so the first Kill that throws ends the loop and later processes are never touched. And Process.Kill only requests termination; it returns before the process is necessarily gone. StartService goes straight on to Process.Start, so a new process can come up while the old one still holds whatever it had open. A result based on Kill alone would therefore claim more than is known, so the report and the wait belong together.

I make both methods return bool and keep their names and empty parameter lists. The known host program calls env.StartService() and env.StopService() as plain statements, and those still compile with the result ignored. A separate query for whether the service is running would leave the existing calls silent and would not say whether this particular stop or start worked. Throwing is worse, because today's callers are used to these failures being swallowed and logged. Anything already built against the void signatures needs rebuilding, and a method group passed to a void delegate would stop compiling; I expect no such use, but that should be checked.

For the stop, the try moves inside the loop, so each process is handled on its own. After Kill I call WaitForExit with a limit of 5000 milliseconds, held in a private constant. An unbounded wait could hang the host on a stuck process. The limit applies per process, so two stuck processes can hold the caller for about ten seconds; the wait normally ends as soon as the process does. The log entry comes once after the loop, so several failures still give a single stop failure, as one does now.

Take two running processes where Kill on the first throws a Win32Exception for denied access. Under the present lines the exception leaves the loop, the second process keeps running, one stop failure is logged and the caller learns nothing. Under the new lines the first sets Stopped to false, the second is killed and waited for, one stop failure is logged and the method returns false. With one ordinary process that exits promptly, today's call returns immediately after Kill, while the new one returns true once the process has ended.

A process can also end by itself between the lookup and the Kill. Kill may then throw InvalidOperationException, which today is logged as a stop failure although the goal is reached. I catch that type separately and leave the result true. An empty array also gives true, since nothing is left to stop. If the lookup ever hands back null, reading Services.Length throws inside the present try and is logged; I keep that outcome by starting Stopped from a null check, so it logs and returns false instead of letting the foreach throw outside any handler.

StartService acts as a restart, so its result has to cover both halves. It keeps the stop result, still attempts the launch when the stop failed, as it does today, and returns that stop result once Process.Start has gone through. If the executable is missing, Process.Start throws, the path is logged as before and the method returns false. True therefore means that the earlier processes are gone and the launch was accepted; it does not promise that the new process stays up or is ready to answer, and the summary should not suggest otherwise.

Tests should pin down that StopService returns true with no service process running, and that StartService returns false when the engine path holds no executable. With a harmless stand-in executable under the service's process name, a test can check that both of two instances are gone when StopService returns true. The denied and timed-out cases are harder to stage, since the process lookup is a static call; they probably need a manual check with a process running under a more privileged account.

@@ -57,6 +57,11 @@
 		static TELRETIASettings SettingsRef = null;
 
 		/// <summary>
+		/// Longest time in milliseconds that StopService waits for each killed process to end.
+		/// </summary>
+		const int ServiceExitTimeout = 5000;
+
+		/// <summary>
 		/// The name fixes both the file and the class, e.g. "Foo" gives Foo.dll and
 		/// TELRETIA.Foo.Application. Returns null when the file is absent or the load fails.
 		/// </summary>
@@ -240,10 +245,14 @@
 			return Result;
 		}
 		
-		public void StartService()
-		{
-			// Stopping first turns this call into a restart of the service.
-			StopService();
+		/// <summary>
+		/// Returns true when every earlier service process has ended and the new one was launched.
+		/// </summary>
+		public bool StartService()
+		{
+			// Stopping first turns this call into a restart of the service. The launch is attempted
+			// even if the stop failed.
+			bool Stopped = StopService();
 			
 			// The engine path is used as a directory prefix and must end with a separator.
 			string Path = GetPath(PathType.Engine) + @"AREXService.exe";
@@ -251,32 +260,51 @@
 			try
 			{
 				System.Diagnostics.Process.Start(Path);
+				return Stopped;
 			}
 			catch(Exception)
 			{
-				// A failed start is only logged; the caller gets no result.
+				// A failed start is logged and reported to the caller.
 				TELRETIALogger.Log(TELRETIAErrors.ErrorCode.eSERVICE_START_FAIL, Path);
-			}
-		}
-		
-		public void StopService()
-		{
-			// Every process with the service name is killed. If one Kill throws, the rest of the
-			// loop is skipped and a single stop failure is logged.
+				return false;
+			}
+		}
+		
+		/// <summary>
+		/// Returns true when every service process found has ended, or when none was running.
+		/// </summary>
+		public bool StopService()
+		{
+			// Every process with the service name is killed, even if another one fails. However
+			// many fail, a single stop failure is logged.
 			System.Diagnostics.Process [] Services = TELRETIARemoting.GetProcessesByName(@"AREXService");
 			
-			try
-			{
-				if (Services.Length > 0)
-				{
-					foreach (System.Diagnostics.Process P in Services)
+			bool Stopped = (Services != null);
+			if (Services != null)
+			{
+				foreach (System.Diagnostics.Process P in Services)
+				{
+					try
+					{
+						// Kill does not wait for the process to end.
 						P.Kill();
-				}
-			}
-			catch(Exception)
-			{
+						if (!P.WaitForExit(ServiceExitTimeout))
+							Stopped = false;
+					}
+					catch(InvalidOperationException)
+					{
+						// The process has already ended, which is what was wanted.
+					}
+					catch(Exception)
+					{
+						Stopped = false;
+					}
+				}
+			}
+
+			if (!Stopped)
 				TELRETIALogger.Log(TELRETIAErrors.ErrorCode.eSERVICE_STOP_FAIL);
-			}
+			return Stopped;
 		}
 
 		/// <summary>
